A saturation or lightness setting beyond the supported -100 to 100 is silently cut to the limit when the HSL worker starts. Someone who enters 150 gets the same texture as for 100 and no hint why. We want a console warning that names the setting, the requested value, the value actually used and the texture. Resulting images must stay the same, and in-range settings must stay quiet.

The start of the worker turns TargetSaturation and TargetLightness into offsets, and each expression carries its own nested Math.Min and Math.Max against 100 and -100. The limiting is intended, since the comment above it gives a saturation of 150 as an example that maps to 1.0. What is missing is any trace of it. Once the offset is computed, the requested number has no further part in that line, so a person comparing two outputs cannot tell a setting that was cut from one that simply had little effect.

Begin is the right place to report this. It is where the requested value and the limited value exist side by side, and it runs once per texture. Update runs once per column, so a message there would repeat across the width of the image. I also don't want to warn about hue: its comment says it wraps, so -30 becoming 330 is the same angle and nothing the user asked for is lost. Saturation and lightness are different, because everything past the limit is discarded.

Rather than put a range test next to each of the two expressions, I move the limiting into one private helper, LimitPercent, that returns the limited value and logs when it differs from the request. That keeps the bounds in a single spot, so the warning cannot drift away from the clamp it describes. The scaling by 1.0 and 0.5 stays in Begin, where the comment explains it. I use Debug.LogWarning and not an error, because the worker carries on with a usable value. Passing the texture as the context object lets the editor point to it, and since textures made at run time often have no name, the message falls back to "unnamed" and always includes the size.

With TargetSaturation 150, the present line gives 1.0 * 100 / 100 = 1.0 and says nothing. The new line gives the same 1.0 and logs that 150 is outside -100..100 and is treated as 100. With TargetLightness 50, both give 0.5 * 50 / 100 = 0.25, and the new code logs nothing because the limited value equals the request. Exactly 100 and -100 are also quiet for the same reason. If the settings can hold NaN, Math.Min and Math.Max pass it through as they do today, and the inequality is then true, so that case is reported too without its result changing.

A caller notices only the extra console message. The existing test runs this worker on a single pure red pixel and reads the pixels back, and those stay as they are; a warning does not normally fail a Unity test either. A new test should pin down that 150 and 100 give equal pixels, that 150 produces exactly one warning naming TargetSaturation, that -150 for lightness warns with -100 as the value used, and that the two limits themselves log nothing.

@@ -63,8 +63,9 @@
             // Saturation is clamped to -100..100 and mapped to an offset of -1..1; lightness maps
             // to -0.5..0.5. For example, TargetSaturation 150 gives 1.0 and TargetLightness 50
             // gives 0.25.
-            sat = (1.0d * Math.Max(Math.Min((double)info.TargetSaturation, 100d), -100d) / 100d);
-            lum = (0.5d * Math.Max(Math.Min((double)info.TargetLightness, 100d), -100d) / 100d);
+            // A setting beyond the limits is reported here, once per Begin, and not per column.
+            sat = (1.0d * LimitPercent("TargetSaturation", (double)info.TargetSaturation, target) / 100d);
+            lum = (0.5d * LimitPercent("TargetLightness", (double)info.TargetLightness, target) / 100d);
             // The loops that follow wrap the hue into 0..360, so -30 becomes 330 and 720 becomes
             // 0.
             hue = info.TargetHue;
@@ -74,6 +75,30 @@
 
             workX = -1;
             workY = 0;
+        }
+
+        /// <summary>
+        /// Limits a setting to -100..100 and logs a warning if the requested value cannot be used as is.
+        /// </summary>
+        /// <returns>The limited value.</returns>
+        /// <param name="setting">Name of the setting, used in the warning.</param>
+        /// <param name="requested">Requested value.</param>
+        /// <param name="target">Texture the warning refers to.</param>
+        private static double LimitPercent(string setting, double requested, Texture2D target) {
+            double limited = Math.Max(Math.Min(requested, 100d), -100d);
+
+            // NaN passes through Min and Max and never equals itself, so it is reported as well.
+            if (limited != requested) {
+                string textureName = string.IsNullOrEmpty(target.name) ? "unnamed" : target.name;
+
+                Debug.LogWarning(
+                    string.Format(
+                        "HSLTextureWorker: {0} {1} is outside -100..100 and is treated as {2} (texture '{3}', {4}x{5}).",
+                        setting, requested, limited, textureName, target.width, target.height),
+                    target);
+            }
+
+            return limited;
         }
 
         /// <summary>
